Renaming through this dialog needs the mouse throughout. The text box does not get focus when the dialog opens, Enter does not confirm and Escape does not cancel. Closing the window from its title bar is also not treated as cancelling: whatever was typed comes back as the new name. Renaming should work from the keyboard the way file managers do. The name should be focused on open, with the part before the extension selected. Enter should confirm, under the same rule that refuses an unchanged name. Every way of leaving other than OK should report a cancel.

Today the dialog binds the text box two-way to NewName and starts it at the last segment of the target. It offers two buttons. The OK handler refuses to close while NewName equals Rush.GetPathLastPart(targetname), showing a message instead. The cancel handler calls Close() and then sets NewName to null, which is how the caller tells a cancel from a rename. The caller simply constructs the dialog and returns dlg.NewName, so the value of NewName at close time is the whole result.

The keyboard gaps follow from what the constructor never sets. Nothing focuses the text box, so the user must click into it first. No DefaultButton or AbortButton is assigned, so Enter and Escape do nothing useful. The cancel signal is also tied to one specific button. Closing the window any other way, such as the title bar or a platform shortcut, skips the null assignment. NewName then still holds the bound text. For a target "/pub/report.txt" where the user types "summary.txt" and then closes with the title bar, the caller gets "summary.txt" and performs a rename the user meant to abandon.

I want the cancel meaning to live in one place instead of in the cancel button. I will add a private accepted flag that the OK handler sets just before Close(), plus a Closing handler that clears NewName whenever accepted is still false. The cancel button then only needs Close(). Escape, the title bar and the button all end up in the same Closing path. The alternative would be to copy the null assignment into every exit route, which is what caused the gap in the first place. I considered reading the dialog result instead, but the caller only reads NewName, and that contract has to stay.

Enter and Escape come from the Dialog properties DefaultButton and AbortButton, set to the existing ok and cancel buttons. Because they trigger the buttons' own click handlers, Enter goes through the same unchanged-name check as a mouse click. It cannot sidestep that rule. The two-way binding updates NewName as the text changes, so by the time Enter fires, NewName already holds what is in the box.

The original last segment is computed twice today: once to pre-fill NewName and once inside the OK lambda. I will keep it in a readonly originalName field set in the constructor. The OK check and the initial selection then share that one value and cannot drift apart.

For the initial focus I will hook Shown, because focusing a control before the window exists does not stick on every platform. The handler focuses tb and selects the base name. If originalName has a dot after the first character, the selection runs from 0 to the character before the last dot. Eto's Range end is inclusive, so that end is dot minus one. Otherwise I call SelectAll(). So "report.txt" selects "report", "archive.tar.gz" selects "archive.tar", and ".bashrc" or "folder" select everything. A directory whose name contains a dot only gets part of it selected. That is harmless, since the user can still type over all of it, and it matches the behaviour people know from file managers.

Edge cases matter mainly for the Closing handler. When OK closes the dialog, Closing also fires, but accepted is already true and NewName is left alone. When OK is refused because the name is unchanged, Close() is never called and accepted stays false. A later Escape or title-bar close still reports null. Setting NewName to null pushes null back into the text box through the binding while the window is already going away. That is harmless, and the cancel button already triggered the same thing before. I must update the comment on the cancel handler, because the clearing no longer happens there.

Tests should check several outcomes. Entering a new name and pressing Enter returns that name. Pressing Enter on the untouched name shows the message and keeps the dialog open. Escape returns null, and closing from the title bar after typing returns null. Clicking OK after a change still returns the typed text. The preselection should cover "report.txt" giving "report", plus the no-extension and leading-dot cases selecting everything.

Nothing visible to callers changes in signature: the constructor, NewName and the null-means-cancel rule all stay. The only difference a caller sees is that non-button exits now yield null where they used to yield the typed text. That is the intended fix.

@@ -15,10 +15,16 @@
     {
         public string NewName { get; set; }
 
+        // Last segment of the target as it stood when the dialog opened.
+        private readonly string originalName;
+        // Set only by OK, so every other way of closing the dialog counts as a cancel.
+        private bool accepted;
+
         public NewNameDialog(string targetname)
         {
             Title = Options.Lang[L.OPT_DESCRIPTION_NEW_NAME];
-            this.NewName = Rush.GetPathLastPart(targetname);
+            this.originalName = Rush.GetPathLastPart(targetname);
+            this.NewName = originalName;
 
             DynamicLayout dynamics = new DynamicLayout()
             {
@@ -31,6 +37,21 @@
             TextBox tb = new TextBox();
             tb.TextBinding.Bind<NewNameDialog>(this, c => c.NewName, DualBindingMode.TwoWay);
             dynamics.AddRow(tb);
+            // Focus the name once the window exists and select it without its extension, so typing
+            // replaces the base name straight away.
+            Shown += (object b, System.EventArgs e) =>
+            {
+                tb.Focus();
+                int dot = originalName == null ? -1 : originalName.LastIndexOf('.');
+                if (dot > 0)
+                {
+                    tb.Selection = new Range<int>(0, dot - 1);
+                }
+                else
+                {
+                    tb.SelectAll();
+                }
+            };
             Button ok = new Button
             {
                 Text = Options.Lang[L.OPT_OK],
@@ -47,24 +68,38 @@
             };
             ok.Click += (object b, System.EventArgs e) =>
             {
-                // OK is refused while the name still equals the original last segment, so an
-                // unchanged name never comes back to the caller.
-                if (NewName == Rush.GetPathLastPart(targetname))
+                // OK (and Enter) is refused while the name still equals the original last segment,
+                // so an unchanged name never comes back to the caller.
+                if (NewName == originalName)
                 {
                     MessageBox.Show(Options.Lang[L.OPT_DESCRIPTION_NEW_NAME], MessageBoxType.Information);
                     return;
                 }
+                accepted = true;
                 Close();
             };
             cancel.Click += delegate (object b, System.EventArgs e)
             {
+                // The Closing handler clears NewName, which tells the caller the dialog was cancelled.
                 Close();
-                // Clearing NewName after Close is what tells the caller the dialog was cancelled.
-                NewName = null;
             };
 
             dynamics.AddSeparateRow(null, ok, cancel, null);
             this.Content = dynamics;
+
+            // Enter confirms through OK, Escape cancels through Cancel.
+            DefaultButton = ok;
+            AbortButton = cancel;
+
+            // Any close that did not come from an accepted OK (Cancel, Escape, the title bar)
+            // is reported to the caller as a cancel.
+            Closing += (object b, System.ComponentModel.CancelEventArgs e) =>
+            {
+                if (!accepted)
+                {
+                    NewName = null;
+                }
+            };
 
             //set window in the screen center
             int x = (int)(Screen.Bounds.Width - 300) / 2;
